On the models page, the sort button, the search and the empty label drift apart from what the list shows. A search with no matches leaves a blank area instead of the empty label. Sorting by Name descending shows the ascending icon, and the icon ignores the default sort picked on first load. After a record is edited, neither the order nor the search is applied again. The list, its order, the sort icon and the empty label should agree after loading, adding, editing, searching and sorting, so that users can trust the page.

The page has three pieces of view state: the sort, the search filter and the choice between the list and the empty label. Each is set only at the moments somebody happened to think of. LoadData chooses between list and label and applies the sort, DoSort applies the sort again and sets the icon, OnFilterTextChanged sets the filter, and the edit handler just replaces a record. The faults all come from that scattering, so I want one routine for the sort with its icon and one for the search with its visibility.

The empty label comes first. LoadData tests modelView.Items.Count > 0, which asks whether there are any records at all. The text handler assigns the filter and calls RefreshFilter but never touches lstItems.IsVisible or lblEmpty.IsVisible. Take two records named "CAB" and "Delta". On load the count is 2, so the list is visible and the label hidden. Typing "xyz" filters both out, yet the list stays visible with nothing in it and the label stays hidden.

With the new routine the question becomes whether any item passes the search. For "xyz" neither name contains the text, so hasMatches is false, the list is hidden and the label appears. For "ab" the record "CAB" passes, since the comparison lowercases both sides, and the list comes back. Clearing the box lets every record through, because every string contains the empty string, so the result equals the old count test.

I count matches by running SearchItems over modelView.Items and not by asking the Syncfusion data source how many items it displays. The predicate is the same one the data source receives, so the two cannot disagree about a record, and I don't depend on when the data source refreshes its own collection. The cost is a second pass over the items for each text change, which stops at the first match. For a management list that is probably negligible.

The sort icon has a plain logic fault. The first condition reads sortData.Text == "Name" || (sortData.Text == "Brand Name" && !sortData.IsDescending), and the parentheses bind the direction only to the brand field. Sorting by "Name" with IsDescending true therefore satisfies the first branch and gives SortAB. The "Name" test in the second branch can never be true. "Brand Name" descending does get SortZA, so the two text fields behave differently for no reason.

Under the new code both texts go through one test and the direction alone picks the icon: "Name" descending gives SortZA, "Name" ascending still gives SortAB, and "Brand Name" keeps its present results in both directions. Any other field still gets the neutral Sort icon. I keep comparing the same texts, since I have no reason to change how fields are identified.

The icon also says nothing about the default sort. On first load LoadData takes the first field marked IsDefault, installs an ascending descriptor and stores the field in sortData, but the button keeps whatever icon it started with. Moving the icon into the same routine as the descriptor fixes this without a special case: if the default field's text is "Name", the button shows SortAB as soon as the page loads. This is a visible difference on opening the page, and it is intended.

One subtlety in that default path deserves care. Today the first load hard-codes ListSortDirection.Ascending, while a reload reads sortData.IsDescending. If the shared routine always read the flag, a default field that happened to carry IsDescending true would open in the opposite order. I therefore pass the direction in: false for the default, and the stored flag everywhere else. If no field is marked as default, sortData stays null and neither the descriptors nor the icon are touched, as now.

Editing is the remaining gap. The handler finds the record by ID and replaces it in modelView.Items, then does nothing more about order or search. Whether the data source re-sorts a replaced element on its own depends on its settings, and I would rather not rely on that. Suppose the search is "ab" and "CAB" is renamed "Delta": the record no longer matches, and if it was the only match the empty label should take over. Reapplying both routines and refreshing the view covers the rename and the order together.

I considered calling LoadData after an edit, as the add handler does. It would be shorter, but it brings up the loading popup and fetches everything again, and the comment beside the replacement says that avoiding a full reload is deliberate. Reapplying the view state locally keeps that property.

The search also has to survive a reload. LoadData sets BindingContext again after RefreshData, and the user may have text in the search bar when coming back to the page or after an add. Running the search routine there re-evaluates the filter against the fresh items and sets the visibility by the same rule. A consequence is that a newly added record that does not match the current text stays out of sight until the search is cleared. That is consistent with what the search bar says, and I note it in the comment at the add handler.

The search routine has to cope with running early. Before the user types, searchBar is null, so I skip assigning the filter and SearchItems passes every item; visibility then depends only on whether records exist. The text handler could in principle fire while the view model or its collection isn't there yet, so the routine leaves the visibility alone in that case, where an unguarded count would throw from an event handler that today doesn't read the collection. The existing check on lstItems.DataSource stays.

Hiding the list when nothing matches follows the page's own way of presenting emptiness, so the label and its text are reused and no new translation is needed. It does assume that the search bar sits outside lstItems, which is probably the case but still has to be checked in the page's markup; a search bar in the list's header would vanish along with the list. It is also worth checking on a device that the list redraws properly when it becomes visible again after a filtered-out state.

A test should pin down the combinations that fail today: a search without matches shows the label and hides the list, and clearing it restores the list; "Name" descending gives SortZA; the default field sets the icon on opening; and renaming a record moves it, or removes it from a filtered list. The existing UI test that waits for VariantModels to be the top page is unaffected, because the type, its constructor and the handlers keep their names and signatures.

@@ -1,9 +1,10 @@
 /*
  * Shows a list of model records behind a loading popup and lets the user edit, add, search and
- * sort them. LoadData refreshes the view model, binds it, switches between the list and the empty
- * label, and reapplies the current sort. It runs on every appearance and after an add. Editing
- * replaces the changed record in the view model's collection by ID instead of reloading. The sort
- * choice lives in sortData: LoadData fills it from the default field on first load, DoSort
+ * sort them. LoadData refreshes the view model, binds it, and reapplies the search and the current
+ * sort. It runs on every appearance and after an add. Editing replaces the changed record in the
+ * view model's collection by ID instead of reloading, then reapplies both as well. ApplySearch
+ * switches between the list and the empty label; ApplySort sets the order and the sort icon. The
+ * sort choice lives in sortData: LoadData fills it from the default field on first load, DoSort
  * overwrites it, and later reloads keep it.
  */
 using LanneVan.Models;
@@ -26,7 +27,8 @@
         private ModelsModelView modelView;
         /// <summary>
         /// The active sort. It stays null until the first load picks a default field, and every
-        /// reload reuses it.
+        /// reload or edit reuses it. Call ApplySort after changing it, so the list and the icon
+        /// follow.
         /// </summary>
         SortItem sortData { get; set; }
         /// <summary>
@@ -59,57 +61,57 @@
             BindingContext = modelView;
             await popup.Cancel();
 
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
-
+            // Text left in the search bar still applies to the refreshed items.
+            ApplySearch();
 
             sorttList = Utils.GetSortableFields(typeof(ModelModel));
             // A sort chosen earlier wins over the default, so reloading after an add keeps the
             // user's order.
             if (sortData != null)
             {
-                lstItems.DataSource.SortDescriptors.Clear();
-                ListSortDirection listSortDirection = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
+                ApplySort(sortData.IsDescending);
+            }
+            else
+            {
+                // Only the first field marked as default is used, in ascending order. If no field
+                // is marked, the existing sort descriptors and the icon stay as they were and
+                // sortData stays null.
+                sortData = sorttList.FirstOrDefault(x => x.IsDefault);
+                if (sortData != null)
                 {
-                    listSortDirection = ListSortDirection.Descending;
+                    ApplySort(false);
                 }
-                lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = listSortDirection
-                });
+            }
+            lstItems.RefreshView();
+        }
+
+        /// <summary>
+        /// Sorts the list by the field in sortData, which must be set, and makes the icon of the
+        /// sort button match. The caller refreshes the view.
+        /// </summary>
+        private void ApplySort(bool isDescending)
+        {
+            // Replaces any previous sort with the single chosen field and direction.
+            lstItems.DataSource.SortDescriptors.Clear();
+            lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
+            {
+                PropertyName = sortData.FieldName,
+                Direction = isDescending ? ListSortDirection.Descending : ListSortDirection.Ascending
+            });
+
+            // Only the name fields have an icon per direction; all others share the neutral one.
+            if (sortData.Text == "Name" || sortData.Text == "Brand Name")
+            {
+                btnSort.Icon = isDescending
+                    ? Tellenex.Xam.Controls.Enums.ToolIcon.SortZA
+                    : Tellenex.Xam.Controls.Enums.ToolIcon.SortAB;
             }
             else
             {
-                // Only the first field marked as default is used, in ascending order. If no field
-                // is marked, the existing sort descriptors stay as they were and sortData stays
-                // null.
-                foreach (var item in sorttList)
-                {
-                    if (item.IsDefault)
-                    {
-                        lstItems.DataSource.SortDescriptors.Clear();
-                        lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
-                        {
-                            PropertyName = item.FieldName,
-                            Direction = ListSortDirection.Ascending
-                        });
-                        this.sortData = item;
-                        break;
-                    }
-                }
-            }
-            lstItems.RefreshView();
-        }
+                btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.Sort;
+            }
+        }
+
         async void LstItems_SelectionChanged(object sender, Syncfusion.ListView.XForms.ItemSelectionChangedEventArgs e)
         {
             var items = e.AddedItems;
@@ -123,6 +125,14 @@
                 // in place avoids a full reload.
                 var index = modelView.Items.IndexOf(modelView.Items.Single(x => x.ID == obj.ID));
                 modelView.Items[index] = obj;
+
+                // The new values can move the record or stop it from matching the search.
+                if (sortData != null)
+                {
+                    ApplySort(sortData.IsDescending);
+                }
+                ApplySearch();
+                lstItems.RefreshView();
             }
 
             lstItems.SelectedItem = -1;
@@ -134,7 +144,7 @@
             if (res.Success)
             {
                 // A new item is not inserted directly; the reload fetches it, and it then gets the
-                // current sort.
+                // current sort. It stays hidden while it does not match the search text.
                 await LoadData();
             }
         }
@@ -143,12 +153,31 @@
         void OnFilterTextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             searchBar = sender as SearchBar;
-            // The filter is reassigned on each text change and then re-evaluated across all items.
-            if (this.lstItems.DataSource != null)
-            {
-                this.lstItems.DataSource.Filter = SearchItems;
-                this.lstItems.DataSource.RefreshFilter();
-            }
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Re-evaluates the search across all items and shows the empty label in place of the list
+        /// when there are no records or none of them matches.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Until the search bar is used there is no filter to refresh.
+            if (searchBar != null && lstItems.DataSource != null)
+            {
+                lstItems.DataSource.Filter = SearchItems;
+                lstItems.DataSource.RefreshFilter();
+            }
+
+            // Before the items exist, nothing can be said about matches.
+            if (modelView?.Items == null)
+            {
+                return;
+            }
+
+            var hasMatches = modelView.Items.Any(x => SearchItems(x));
+            lstItems.IsVisible = hasMatches;
+            lblEmpty.IsVisible = !hasMatches;
         }
 
         bool SearchItems(object obj)
@@ -189,32 +218,7 @@
             {
                 await Loader.Show("İşleniyor...");
                 this.sortData = obj;
-                if (sortData.Text == "Name" || (sortData.Text == "Brand Name" && !sortData.IsDescending))
-                {
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortAB;
-                }
-                else if (sortData.Text == "Name" || (sortData.Text == "Brand Name" && sortData.IsDescending))
-                {
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.SortZA;
-                }
-                else
-                {
-                    btnSort.Icon = Tellenex.Xam.Controls.Enums.ToolIcon.Sort;
-                }
-
-                // Replaces any previous sort with the single chosen field and direction.
-                lstItems.DataSource.SortDescriptors.Clear();
-                ListSortDirection listSortDirection = ListSortDirection.Ascending;
-                if (sortData.IsDescending)
-                {
-                    listSortDirection = ListSortDirection.Descending;
-                }
-                lstItems.DataSource.SortDescriptors.Add(new Syncfusion.DataSource.SortDescriptor
-                {
-                    PropertyName = sortData.FieldName,
-                    Direction = listSortDirection
-                });
-
+                ApplySort(sortData.IsDescending);
                 lstItems.RefreshView();
                 await Loader.Cancel();
             }
